The order list can be narrowed by commodity ID, commodity name and buy/sell, but not by order state. On a busy day, someone who only wants the orders still waiting or partly filled has to pick them out by eye, and the total row counts everything else too.

Let users pick one or more order states from the grid's right-click menu, with the rows and totals following the choice without a new query. The views built on this one should offer only the states they show. Reset and filter initialisation must clear the choice, and it must survive a data refresh.

The grid is bound from a table that already carries a Status text for each order, yet the filter assembled in BindData ends with the buy/sell condition. Nothing in it can ask for a state. The data needed is already loaded; the only thing missing is a way to express the choice and one more condition in that string.

The obvious place for such a control is a fourth combo beside the existing three. I decide against it. The filter row is positioned from a layout profile keyed by the form name, and a new control there probably needs an entry in every saved profile, including those of the derived views. I cannot guarantee how a missing entry behaves, and stored layouts are not something I want to disturb for a filter. The grid's context menu has no such dependency, and the constructor already sets it up.

A menu also fits the need better. The useful question is often "what is still open", and that is two states, waiting and partly filled. A drop-down list gives one value at a time, whereas ticked menu entries combine naturally. So I want a submenu with a select-all entry on top, then one tickable entry per state. With nothing ticked, every state is shown and select-all carries the mark, which is also the starting position.

The entries have to respect IsShownStatus. Revoked and TradeOrderQuery derive from this class and override that method, so offering all five states there would give choices that always yield an empty grid. I loop over states 1 to 5, skip those the method rejects, and take the text from OrderStates at status minus one, the same shift used when the Status cell is filled. The base method returns true for everything, so the plain order view gets all five.

That means IsShownStatus now runs during construction as well as during conversion. In C# an override called from a base constructor runs before the derived constructor body, so it must depend only on its argument. The two overrides take just a short and most likely compare it with constants, but I want that expectation stated next to the base method, because a later subclass could easily break it. It also assumes the resource texts are loaded before the form is built, which still has to be checked, though the form most likely needs other resource texts at that point anyway.

The submenu is added after InitContextMenuStrip has run. That method fills the menu with the common entries, and I do not want to rely on whether it expects to start from an empty strip. Adding mine afterwards puts it at the end and leaves the common entries as they are.

For the condition I build a list of quoted texts and append it as a Status in (...) clause. Suppose four orders have states 1, 1, 3 and 4 with quantities 10, 5, 8 and 2, and no other filter is active. Today there is no way to reduce them, so all four reach the table that AddTotalRows receives, 25 in quantity. If the user ticks the first state and its text is 未成交, the filter gains " and Status in ('未成交')", two orders remain, and the total is worked out from those two, 15 in quantity. The total follows because it is added after the filtering.

Ticking a second state widens the result again. With states 1 and 3 ticked, the clause lists both texts and three of the four orders come back, 23 in quantity. If the buy/sell combo also has a value, its condition comes first and the state clause is joined with "and", so both must hold. I start my clause with a space, and I double any quote in a state's text, as the buy/sell condition does.

One case needs care. Cells are written only when the table has the column, which means a column configuration without Status is possible. A filter naming an absent column makes the DataTable throw, so the clause is left out when the column is missing. In that situation the submenu would tick without doing anything, so I disable it when the menu opens. Before any data has arrived it stays enabled; a choice made then simply applies to the first list, since BindData reads the ticks each time.

That same property covers refreshes. The ticks live in the menu items and not in the data, so a new list from a query or from memory passes through BindData and is narrowed in the same way. Nothing has to be saved and restored around it.

The reset button is subtler than it looks. It sets the combos to index 0 and relies on their change events to rebind. If the combos are already at 0 and only a state is ticked, no event fires, and unticking alone would leave the grid narrowed. So the routine that clears the ticks reports whether it cleared anything, and reset rebinds when it did. When nothing is ticked it adds no rebind, so pressing reset with no state chosen behaves as it does now.

InitFilter should also return to showing everything. There I clear the ticks before the combos are emptied and do not rebind, because selecting index 0 afterwards raises the change event and binds the grid once the ticks are gone. Clearing changes nothing when nothing is ticked, so it is also harmless if InitFilter runs before the submenu exists. The list of entries is initialised with the field and is simply empty at that point.

A filter tucked away in a menu can be forgotten, and a user may then wonder where orders went. I therefore mark the submenu's own entry while any state is ticked, so the right-click menu shows at its first level that something is in force. The caption is a plain literal, 委托状态. A resource key for it would have to be added alongside the other texts elsewhere, and an unknown key would only give an empty caption. The menu closes after each click, so picking two states takes two visits; I accept that rather than interfere with how the strip closes.

Tests should pin down the narrowing for one state and for two, a state combined with buy/sell, and the totals in each case. They should also check that reset restores all rows when only a state was ticked, that a second FillData keeps the choice, that a configuration without Status binds without an exception even with a state ticked, and that each derived view lists exactly the states its IsShownStatus accepts. With nothing ticked, the filter text must be exactly what it is today.

@@ -1,9 +1,10 @@
 /*
- * Shows the day's orders in a grid and filters them by commodity ID, commodity name and buy/sell.
+ * Shows the day's orders in a grid and filters them by commodity ID, commodity name, buy/sell and
+ * order status. The status choice is made in a submenu of the grid's context menu.
  * FillData receives a list of order objects, either after DataQuery or from the in-memory user
  * data in MemoryDataQuery. It converts them into the "OrderTable" DataSet, keeping only orders for
- * which the virtual IsShownStatus returns true. BindData then applies the combo filters, sorts by
- * order number descending and appends a total row. Changing a combo rebinds from the stored
+ * which the virtual IsShownStatus returns true. BindData then applies the combo and status filters,
+ * sorts by order number descending and appends a total row. Changing a filter rebinds from the stored
  * dataSet without a new query. The protected constructor lets subclasses supply their own layout
  * name and column configuration.
  */
@@ -57,6 +58,8 @@
             // The context menu must come after InitColumnInfo, because its column submenu is built
             // from dicColumnInfo.
             InitContextMenuStrip(contextMenuStripOrder);
+            // Added after the common entries, so the status submenu comes last in the menu.
+            InitStatusMenu();
             SetTextInfo();
             // The three filter combos get the firm font instead of the query font inherited from
             // the base constructor.
@@ -113,6 +116,8 @@
 
         public override void InitFilter()
         {
+            // No rebind is needed here: selecting index 0 in the combos below rebinds the grid.
+            ClearStatusFilter();
             cboCommodityID.Items.Clear();
             cboCommodityName.Items.Clear();
             cboBuySell.Items.Clear();
@@ -152,7 +157,8 @@
         protected virtual bool IsShownStatus(short status)
         {
             // The base view keeps every status. Subclasses override this to narrow the rows before
-            // they reach the table.
+            // they reach the table. The constructor also calls this to build the status submenu, so
+            // an override must depend on nothing but its argument.
             return true;
         }
 
@@ -193,6 +199,7 @@
             {
                 filter += "and BuySellText='" + cboBuySell.Text.Replace("'", "''") + "'";
             }
+            filter += GetStatusFilter();
             // Filtered rows come back sorted by order number in descending order. The total row is
             // added after this sort.
             DataTable dataTable = DataGridViewCommon.DataTableSort(dataSet.Tables["OrderTable"], filter, "OrderNo", "Desc");
@@ -285,6 +292,110 @@
             }
         }
 
+        /// <summary>
+        /// 在右键菜单末尾加入委托状态筛选子菜单，可同时勾选多个状态
+        /// </summary>
+        private void InitStatusMenu()
+        {
+            menuStatusAll = new ToolStripMenuItem(ResourceFields.SelectAll);
+            menuStatusAll.Checked = true;
+            menuStatusAll.Click += new EventHandler(menuStatusAll_Click);
+
+            menuStatus = new ToolStripMenuItem("委托状态");
+            menuStatus.DropDownItems.Add(menuStatusAll);
+            menuStatus.DropDownItems.Add(new ToolStripSeparator());
+            for (short status = 1; status <= OrderStatusCount; status++)
+            {
+                // A status this view never shows would only lead to an empty grid.
+                if (!IsShownStatus(status))
+                {
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(ResourceFields.OrderStates[status - 1]);
+                item.CheckOnClick = true;
+                item.Click += new EventHandler(menuStatusItem_Click);
+                statusItems.Add(item);
+                menuStatus.DropDownItems.Add(item);
+            }
+            contextMenuStripOrder.Items.Add(menuStatus);
+            contextMenuStripOrder.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripOrder_Opening);
+        }
+
+        /// <summary>
+        /// 已勾选状态对应的筛选条件，未勾选任何状态时为空
+        /// </summary>
+        private string GetStatusFilter()
+        {
+            // Filtering on a column that is not configured would throw.
+            if (!dataSet.Tables["OrderTable"].Columns.Contains("Status"))
+            {
+                return string.Empty;
+            }
+            List<string> states = new List<string>();
+            foreach (ToolStripMenuItem item in statusItems)
+            {
+                if (item.Checked)
+                {
+                    states.Add("'" + item.Text.Replace("'", "''") + "'");
+                }
+            }
+            if (states.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and Status in (" + string.Join(",", states.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 取消所有已勾选的状态，返回是否有状态被取消。不重新绑定表格
+        /// </summary>
+        private bool ClearStatusFilter()
+        {
+            bool cleared = false;
+            foreach (ToolStripMenuItem item in statusItems)
+            {
+                if (item.Checked)
+                {
+                    item.Checked = false;
+                    cleared = true;
+                }
+            }
+            if (cleared)
+            {
+                menuStatus.Checked = false;
+                menuStatusAll.Checked = true;
+            }
+            return cleared;
+        }
+
+        private void menuStatusItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already toggled the item. The submenu's own entry is marked while
+            // any status is chosen, so an active filter can be noticed.
+            bool chosen = false;
+            foreach (ToolStripMenuItem item in statusItems)
+            {
+                chosen = chosen || item.Checked;
+            }
+            menuStatus.Checked = chosen;
+            menuStatusAll.Checked = !chosen;
+            BindData();
+        }
+
+        private void menuStatusAll_Click(object sender, EventArgs e)
+        {
+            if (ClearStatusFilter())
+            {
+                BindData();
+            }
+        }
+
+        private void contextMenuStripOrder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a Status column the choice would have no effect.
+            menuStatus.Enabled = dataSet == null || dataSet.Tables["OrderTable"].Columns.Contains("Status");
+        }
+
         private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBoxEx cboSender = sender as ComboBoxEx;
@@ -343,6 +454,11 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // Combos already at index 0 raise no event, so a cleared status choice rebinds itself.
+            if (ClearStatusFilter())
+            {
+                BindData();
+            }
             // Resetting the ID combo also resets the name combo through the change handler. Each
             // change rebinds the grid.
             cboCommodityID.SelectedIndex = 0;
@@ -378,6 +494,14 @@
         private ComboBoxEx cboCommodityName;
         private Label lbCommodityName;
         private ContextMenuStrip contextMenuStripOrder;
+
+        /// <summary>
+        /// 委托状态个数，状态值从1开始
+        /// </summary>
+        private const short OrderStatusCount = 5;
+        private ToolStripMenuItem menuStatus;
+        private ToolStripMenuItem menuStatusAll;
+        private readonly List<ToolStripMenuItem> statusItems = new List<ToolStripMenuItem>();
 
         protected override void Dispose(bool disposing)
         {
